A cheque or correction task that is deserialized with a null collection, for example a payload with "CardPayments": null or one built without the list, reaches the fiscal drivers with that list null. The drivers iterate these lists and fail. Deserialized tasks should always come back with empty lists in that case.

`ChequeTask.Sales`, `ChequeTask.CardPayments` and `CorrectionTask.VatSum` get their empty lists only from property initializers. Those initializers run in the default constructor. Deserializers bypass them in two ways. A JSON payload that carries an explicit null goes through the setter and overwrites the list. A formatter that does not call constructors leaves the backing field as whatever the stream holds. The register drivers treat these lists as always present: the fiscal driver runs a foreach over `chequeTask.CardPayments` and walks the sales.

Take a cash-only cheque sent as {"Sales":[…],"CardPayments":null,"CashPayment":150}. Today `CardPayments` is null after deserialization, and the payment loop throws a NullReferenceException before anything is printed. With the fix the list is empty, the loop does nothing, and the 150 cash payment is registered as before.

I considered replacing the auto-properties with explicit backing fields and setters that coerce null to an empty list. That would also catch code that assigns null directly. The drawback is that these classes are [Serializable], and that approach renames the serialized fields, which could break tasks that are already stored or in flight. Instead I keep the properties as they are and add an [OnDeserialized] callback to each of the two task classes. The callback restores empty lists where the deserializer left null. Both the binary formatter and Json.NET honour this attribute, and the callback leaves the shape of the data untouched. This needs `System.Runtime.Serialization` for the attribute and `StreamingContext`.

Lists that arrive populated are left alone. An empty array stays an empty list. Objects built in code are unaffected, so the tests' collection-initializer style, `Sales = { … }`, keeps working. The callback does not fix a null assigned directly in code, which is a programming error and not a data problem. A test should round-trip a `ChequeTask` whose `CardPayments` is null and a `CorrectionTask` whose `VatSum` is null, and assert that each comes back as an empty, non-null list. It should also check that populated lists keep their items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Brarovo.Front.Api.Data.Device.Tasks
 {
@@ -38,6 +39,15 @@
 		public int TableNumber { get; set; }
 		public string TableNumberLocalized { get; set; }
 		public int OrderNumber { get; set; }
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (Sales == null)
+				Sales = new List<ChequeSale>();
+			if (CardPayments == null)
+				CardPayments = new List<ChequeCardPayment>();
+		}
 	}
 
 	[Serializable]
@@ -127,6 +137,13 @@
 		public decimal CreditSum { get; set; }
 		public decimal ConsiderationSum { get; set; }
 		public List<CashRegisterVatData> VatSum { get; set; } = new List<CashRegisterVatData>();
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			if (VatSum == null)
+				VatSum = new List<CashRegisterVatData>();
+		}
 	}
 
 	public enum CorrectionDocumentType
